The two grid tests each build a form by hand, put their grid on it and show it, in slightly different ways. Any further grid test would repeat the same steps. The hosting should be written once, and both tests should still get a shown form with a window handle.

Both UI tests need a grid that is really on screen. The DataGridView test creates a Form, names it "daltestform", adds the grid to it, adds three columns and calls form.Show(). The DataGrid test creates a Form, adds the grid and calls form.Show() before binding. These are the same steps written twice. The first version also mixes them with setting up the columns, so it is hard to see which lines exist only to give the control a handle.

I want a small static helper next to Sales(). It takes the control and an optional form name, builds the form, adds the control, shows it and returns the form, so each test can still dispose it at the end as it does now. I set the name only when one is given. That way the DataGrid test's form keeps its default Name, as it has today. The DataGridView test passes "daltestform", so its form is still named that when SaveDGVStyle and ReadGVStyle run. Those methods probably take the form's identity into account, so the name must stay the same. I thought about also wrapping the Dispose calls into the helper with a callback. That would force both test bodies to be re-indented into lambdas, which is a larger change than the duplication deserves, so the explicit form.Dispose() calls stay.

One ordering detail changes. In the DataGridView test the three columns are now added to the grid before it is placed on the form, not after. Adding columns to a grid without a parent is ordinary, and the form is still shown before Width, Visible and HeaderText are changed and before SaveDGVStyle runs. So the existing comment about the window handle stays true. For example, "fid" is still set to 120 after the form is shown, saved, overwritten with 50 and read back as 120.

The DataGrid test keeps its order: the grid is hosted and shown first, and SetDataBinding(ds, "sales") comes afterwards, exactly as now. No assertion is touched. The expected rows " ' C01", " ' 5" and the restored "品名" header are the same checks as before.

@@ -88,17 +88,14 @@
             // CreateDirectory makes the XML folder under the start-up path if it is missing and
             // does nothing otherwise.
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "XML"));
-            Form form = new Form();
-            form.Name = "daltestform";
             DataGridView grid = new DataGridView();
             grid.Name = "grid1";
-            form.Controls.Add(grid);
             grid.Columns.Add("fid", "编号");
             grid.Columns.Add("fname", "名称");
             grid.Columns.Add("fnote", "备注");
             // The form is shown before the columns change, so the grid has a window handle when
             // the style is saved.
-            form.Show();
+            Form form = ShowHost(grid, "daltestform");
             grid.Columns["fid"].Width = 120;
             grid.Columns["fnote"].Visible = false;
             grid.Columns["fname"].HeaderText = "品名";
@@ -147,6 +144,18 @@
             Assert.Equal(new[] { "\t销售", "\tfid\tfqty\tfdate", "\t'C01\t5\t2024-03-05", "\t'C02\t7\t", "\t合计" }, lines);
         }
 
+        static Form ShowHost(Control control, string name = null)
+        {
+            // Puts the control on a new form and shows it, so the control has a window handle
+            // before a test works on it. The caller disposes the form.
+            Form form = new Form();
+            if (name != null)
+                form.Name = name;
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void GridInfoToExcel_shows_the_rows_of_the_DataSet_table_the_grid_shows()
         {
@@ -155,10 +164,8 @@
             // table would give a different result.
             ds.Tables.Add(new DataTable("other"));
             ds.Tables.Add(Sales());
-            Form form = new Form();
             DataGrid grid = new DataGrid();
-            form.Controls.Add(grid);
-            form.Show();
+            Form form = ShowHost(grid);
             grid.SetDataBinding(ds, "sales");
             OutputExcel.GridInfoToExcel(grid);
             // The output is a form titled Excel holding a DataGridView; the last such form is
